Context items of kind TeacherMaterial or Unknown are offered as printable teacher sources as soon as their metadata has a source-reference key, even when that key is null or blank and so points at nothing. The stable-excerpt check has a similar gap: an empty selection such as "selectedSegmentIds": [] passes as a stable excerpt. A reference key should count, in both checks, only when it holds something: not null, not blank text, not an object or array with nothing real inside. Numbers, including zero, and booleans must keep counting, so that items with real references stay exportable.

The eligibility rule for TeacherMaterial and Unknown items rests on IsExplicitSourceAsset, which wants either a file path or a source-reference key in the metadata JSON. The key half of that rule goes through HasAnyProperty, and that method compares names only. As soon as a top-level property has one of the listed names it returns true, and its comment says outright that values are ignored. A record that writes "sourceAssetId": null is therefore treated as if it pointed at an asset, although it states the opposite.

The recursive search in HasStableExcerptReference is stricter but stops halfway. It rejects null, and it rejects a value whose ToString() is empty, which handles "pageReference": "". For objects and arrays, however, ToString() returns the raw JSON text, so an empty array yields the two characters [] and passes the length test. One of the keys it looks for is selectedSegmentIds, which is by its name a list, so an empty list is a natural way to say that nothing is selected. Blank text such as a single space passes as well, for the same reason.

Two inputs make this concrete. For metadata {"sourceAssetId": null}, HasAnyProperty returns true today, and the item is taken for an explicit source asset; with the value considered it returns false, and the item needs a file path or another key to qualify. For {"selectedSegmentIds": []}, the excerpt search sees an Array kind and a text length of 2 and returns true; afterwards it finds no element with content, looks inside the empty array for nested keys, finds none, and returns false.

Both checks are really asking whether a key refers to anything, so I want one answer to that in a small private helper, HasReferenceValue, rather than two slightly different conditions. Reusing the present condition from the excerpt search in the other method would fix null and the empty string, but it would carry the [] and {} hole along with it. Comparing the raw text with "[]" and "{}" would be fragile too, since raw text keeps whatever whitespace the document has, and [ ] would slip through.

The helper decides by value kind. Undefined and null are no reference. Text counts when it is not blank. An array counts when at least one element counts, and an object when at least one property value does, so [null], [""] and {"id": null} are all empty in the sense that matters, while ["seg-4"] is a reference. Everything else, meaning numbers and booleans, counts as it does now.

Zero deserves a deliberate choice. The excerpt search also looks for textStart, and an excerpt that begins at the first character has "textStart": 0. A page reference or a crop rectangle can contain zeros just as legitimately, so {"cropReference": {"x": 0, "y": 0}} has to remain a stable excerpt. I also leave false alone: reading it as "no reference" would be a guess about the metadata that nothing here supports.

The search order matters in one respect. A matching key without a value must not end the search, because a later key may still be good. In the top-level method the value test joins the name test in the same condition, so {"sourceAssetId": null, "originalUri": "scan-12"} moves past the first property and succeeds on the second. In the recursive method the flow already continues into property.Value when the inner test fails, and I keep that.

Since the top-level method no longer answers whether a property merely exists, its old name would mislead. It is private, so I rename it to HasAnyReferenceValue together with its call in IsExplicitSourceAsset. The comments that describe the old behaviour have to follow: the file header, the remark that a key counts with any value including null, and the remark that an empty object or array still counts. The public signatures stay as they are, and invalid JSON is still caught as JsonException around the call.

Callers do notice the difference, and that is the point. The worksheet studio view model asks Evaluate whether an item is eligible, both when building a source and when looking at an ambient item, so a TeacherMaterial or Unknown item with only hollow references is now turned down there. Items with a file path are unaffected, because the path alone is enough. One narrow cost is that GetString throws on text with a broken surrogate escape, which the name-only comparison never read; the excerpt search already decodes such text through ToString(), so I accept it rather than add handling for that case.

Tests should pin the boundary from both sides. For a TeacherMaterial item and an Unknown item with a transcript but no file path, null, "", " ", [] and {} under sourceAssetId should each be ineligible, while a non-blank id should be eligible, also when it follows a hollow key. For HasStableExcerpt, an empty selectedSegmentIds, [null] and [""] should return false, and ["seg-4"], "pageReference": 3 and "textStart": 0 should return true. One case with a real pageReference nested below a hollow selectedSegmentIds sibling would guard the continued recursion.

@@ -2,9 +2,10 @@
  * Decides whether a context item can be exported as a printable teacher source and chooses default
  * export settings for it. Evaluate applies a fixed series of rejection checks, each with a short
  * diagnostic code, and accepts an item only when none of them applies. TeacherMaterial and Unknown
- * items pass only when IsExplicitSourceAsset finds a file path or a source-reference key in their
- * metadata JSON. NormalizeExportSelection resets a worksheet source reference whose content mode
- * or representation the current availability does not support. Metadata that fails to parse as
+ * items pass only when IsExplicitSourceAsset finds a file path or a source-reference key that holds
+ * a value in their metadata JSON. A key that is null, blank or an empty container refers to nothing
+ * and does not count. NormalizeExportSelection resets a worksheet source reference whose content
+ * mode or representation the current availability does not support. Metadata that fails to parse as
  * JSON is treated as having no keys.
  */
 using System.Text.Json;
@@ -153,7 +154,8 @@
 
     /// <summary>
     /// A file path, or the File or Note kind, is enough. Otherwise one of the listed keys must
-    /// appear at the top level of the metadata, in any case and with any value, including null.
+    /// appear at the top level of the metadata, in any case, with a value that HasReferenceValue
+    /// accepts; "sourceAssetId": null does not make an item a source asset.
     /// </summary>
     private static bool IsExplicitSourceAsset(ContextItem item)
     {
@@ -171,7 +173,7 @@
         try
         {
             using var document = JsonDocument.Parse(item.MetadataJson);
-            return HasAnyProperty(document.RootElement, "sourceContextItemId", "sourceAssetId", "originalUri", "canonicalUri", "pageReference", "cropReference", "preparedSegmentId", "segmentId");
+            return HasAnyReferenceValue(document.RootElement, "sourceContextItemId", "sourceAssetId", "originalUri", "canonicalUri", "pageReference", "cropReference", "preparedSegmentId", "segmentId");
         }
         catch (JsonException)
         {
@@ -181,9 +183,8 @@
 
     /// <summary>
     /// Walks every object property and array element recursively. A matching key counts only when
-    /// its value is not null and its text form is not empty, so "pageReference": 3 counts and
-    /// "pageReference": "" does not. An empty object or array still counts, because its raw text is
-    /// "{}" or "[]".
+    /// HasReferenceValue accepts its value, so "pageReference": 3 counts, while "pageReference": ""
+    /// and "selectedSegmentIds": [] do not. A matching key without a value does not end the search.
     /// </summary>
     private static bool HasStableExcerptReference(JsonElement element)
     {
@@ -199,9 +200,7 @@
                     || property.Name.Equals("selectedSegmentIds", StringComparison.OrdinalIgnoreCase)
                     || property.Name.Equals("textStart", StringComparison.OrdinalIgnoreCase))
                 {
-                    var valueKind = property.Value.ValueKind;
-                    if (valueKind is not JsonValueKind.Undefined and not JsonValueKind.Null
-                        && property.Value.ToString().Length > 0)
+                    if (HasReferenceValue(property.Value))
                     {
                         return true;
                     }
@@ -228,10 +227,27 @@
     }
 
     /// <summary>
-    /// Checks only the top-level properties, case-insensitively and ignoring their values; a root
-    /// that is not an object returns false.
-    /// </summary>
-    private static bool HasAnyProperty(JsonElement element, params string[] names)
+    /// Tells whether the value of a reference key refers to anything. Null and blank text do not,
+    /// and an object or array does only when something inside it does. Numbers and booleans always
+    /// count, because zero is a valid offset or coordinate.
+    /// </summary>
+    private static bool HasReferenceValue(JsonElement value)
+    {
+        return value.ValueKind switch
+        {
+            JsonValueKind.Undefined or JsonValueKind.Null => false,
+            JsonValueKind.String => !string.IsNullOrWhiteSpace(value.GetString()),
+            JsonValueKind.Array => value.EnumerateArray().Any(child => HasReferenceValue(child)),
+            JsonValueKind.Object => value.EnumerateObject().Any(property => HasReferenceValue(property.Value)),
+            _ => true
+        };
+    }
+
+    /// <summary>
+    /// Checks only the top-level properties. Names match case-insensitively, and a match counts only
+    /// when HasReferenceValue accepts its value; a root that is not an object returns false.
+    /// </summary>
+    private static bool HasAnyReferenceValue(JsonElement element, params string[] names)
     {
         if (element.ValueKind != JsonValueKind.Object)
         {
@@ -242,7 +258,8 @@
         {
             foreach (var name in names)
             {
-                if (property.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
+                if (property.Name.Equals(name, StringComparison.OrdinalIgnoreCase)
+                    && HasReferenceValue(property.Value))
                 {
                     return true;
                 }
